A saved configuration can hold a whole number that no proxy can work with, such as a listening port of 70000, a chained proxy port of -1 or a negative maximum cache size. Loading accepts these values without complaint, so the trouble only appears later, far from its cause. Loading such a file should give the normal default for each unusable number and keep every other setting as it was read. Zero stays acceptable in all three settings. Files that are missing or cannot be parsed should still load as null, and saving should not change.

DeserializeConfiguration hands back whatever XmlSerializer produces. The only test a number has to pass is that its text parses as an integer. PortNumber, ChainedProxyPort and MaxCacheSizeKb are plain ints, so 70000 or -1 parses cleanly and comes back to the caller as though it were a sensible setting. The documented failure result, null, covers a missing file and a file that cannot be read or parsed. It says nothing about a file that parses into values that make no sense.

The type is wider than the setting. A TCP port lies between 0 and 65535, and a size in kilobytes cannot be below zero, yet an int carries far more than that. An IPEndPoint built from port 70000 throws ArgumentOutOfRangeException, so a bad port probably surfaces when something opens a socket, where nothing points back to the XML. A negative cache limit is vaguer still, because its effect depends on how the cache code compares sizes.

The constructor already suggests the remedy. XmlSerializer runs it before filling fields, so an element absent from the XML keeps the constructor's value. An element that is present but unusable tells me no more than an absent one does, and treating both alike gives a rule that is easy to explain. PortNumber then falls back to 8080, ChainedProxyPort to 0 and MaxCacheSizeKb to 512000.

The other obvious answer is to return null, since that is how loading already reports failure. I decide against it because one mistyped port would then throw away the domain name, the filter lists and everything else in the file, and the caller would have no clue why. I also decide against turning the fields into properties that check on assignment. That would touch every piece of code that sets them and alter the public shape of the class, while the unchecked text only enters through loading.

For the defaults themselves I build a fresh ProxyConfiguration and copy from it, rather than writing 8080 or 512000 a second time in the repair code. If someone later changes a default in the constructor, the fallback follows. The cost is one short-lived object per load, which is nothing beside reading a file through XmlSerializer. The numbers do appear in the constructor's comment, so that comment has to be kept in step.

The bounds need care at zero. IPEndPoint.MinPort is 0 and IPEndPoint.MaxPort is 65535, and I accept both ends. ChainedProxyPort starts out as 0, so zero has to be legal there. For PortNumber, zero conventionally asks the system to pick a port, and a file that says so may mean it. A cache size of 0 can also be read as a cache that holds nothing, so only values below zero are replaced. Taking the limits from IPEndPoint needs the System.Net namespace but spares the class two more literal numbers.

Take a file with PortNumber 70000 and MaxCacheSizeKb -1 and everything else in order. Today the returned object carries exactly 70000 and -1. With the check in place it carries 8080 and 512000, and the remaining settings are as read. A file with PortNumber 65535 and ChainedProxyPort 0 gives 65535 and 0 both before and after, because both values lie inside the accepted range. A ChainedProxyPort of -1 becomes 0, while the chained proxy's name stays as the file has it.

Some inputs never reach the new check. A port written as letters, or with more digits than an int can hold, makes the deserializer throw, and the result is still null as the method's comment promises. A root element marked as nil can make Deserialize return null without throwing, so I test for that before touching the object and let the null go back as it does today. Loading opens the file for reading only, so the bad number stays on disk until something saves the configuration again.

I leave saving alone. The program creates a new ProxyConfiguration and passes it straight to SerializeConfiguration, and that object holds the constructor's values, so it has nothing to repair. Rejecting or rewriting numbers on save would change what existing callers get for no gain here. Code that compares a loaded object with the raw XML would notice the replaced values, so the comments on the load method and at the head of the source should say that this happens.

A test should load small XML files and pin the edges: ports -1, 0, 65535 and 65536 for both port fields, and cache sizes -1, 0 and 1. One case should combine a bad port with a non-default DomainName and check that the name survives, since keeping the rest of the file is the reason for not returning null. Another should confirm that a non-numeric port still yields null.

@@ -4,12 +4,14 @@
  * IP lists directly: they are marked to be ignored and instead travel through the UsersInFilter
  * and IPsInFilter string properties, whose getters join the list with ';' and whose setters split
  * the text back into the list. The static save and load methods catch every exception and report
- * failure only as false or null. Both acceptance checks share one FilterUserType, so the user list
- * and the IP list are filtered in the same mode.
+ * failure only as false or null. A file that parses but holds a port or cache size that cannot be
+ * used still loads, with the constructor's default in place of each such number. Both acceptance
+ * checks share one FilterUserType, so the user list and the IP list are filtered in the same mode.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Xml.Serialization;
 using System.Security.Authentication;
@@ -109,6 +111,8 @@
         /// <summary>
         /// XmlSerializer runs this constructor before filling fields, so any element absent from
         /// the XML keeps the value set here, such as port 8080 and authentication None.
+        /// DeserializeConfiguration also takes PortNumber (8080), ChainedProxyPort (0) and
+        /// MaxCacheSizeKb (512000) from here when the XML holds a number that cannot be used.
         /// </summary>
         public ProxyConfiguration()
         {
@@ -258,7 +262,9 @@
 
         /// <summary>
         /// Returns null both when the file is absent and when reading or parsing fails, so callers
-        /// cannot tell the two apart.
+        /// cannot tell the two apart. Ports outside 0 to 65535 and a negative cache size do not
+        /// fail the load: each is replaced by its default in the returned object, and the file
+        /// itself is left as it is.
         /// </summary>
         static public ProxyConfiguration DeserializeConfiguration(string sourcePath)
         {
@@ -275,6 +281,12 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(ProxyConfiguration));
                     ProxyConfiguration config = (ProxyConfiguration)serializer.Deserialize(fileStream);
 
+                    // A root element marked xsi:nil deserializes to null without throwing.
+                    if (config != null)
+                    {
+                        config.ReplaceUnusableNumbers();
+                    }
+
                     return (config);
                 }
             }
@@ -283,6 +295,39 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Puts the constructor's value back into each number that parsed as an integer but cannot
+        /// be used. Zero is kept in all three fields, and no other setting is touched.
+        /// </summary>
+        protected void ReplaceUnusableNumbers()
+        {
+            ProxyConfiguration defaults = new ProxyConfiguration();
+
+            if (IsPortInRange(this.PortNumber) == false)
+            {
+                this.PortNumber = defaults.PortNumber;
+            }
+
+            if (IsPortInRange(this.ChainedProxyPort) == false)
+            {
+                this.ChainedProxyPort = defaults.ChainedProxyPort;
+            }
+
+            if (this.MaxCacheSizeKb < 0)
+            {
+                this.MaxCacheSizeKb = defaults.MaxCacheSizeKb;
+            }
+        }
+
+        /// <summary>
+        /// Both ends count as valid: MinPort is 0, which is also the default ChainedProxyPort, and
+        /// MaxPort is 65535.
+        /// </summary>
+        static private bool IsPortInRange(int port)
+        {
+            return (port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort);
         }
 
         public bool IsUserAcceptedByConfig(string userName, string domainName)
